Assigning null to Station, Mechanic or Examiner on a post does nothing while only the ID of that reference is known, so the old station or mechanic silently stays. Whether this happens depends on whether somebody read the property first. Null should always clear the reference, and announce it when there was something to clear. The ID properties have a related fault: they judge a new value against a stored ID that may lag behind the loaded object. A differing ID must take effect, and repeating the current one must change nothing and keep the loaded object.

Each of the three references on a post is held twice, as an object that may not be loaded yet and as an ID. The setters decide whether an assignment is a change before they touch either half. All the faults here sit in that decision. The work after it is sound: the object setter stores the new object and derives the ID from it, and the ID setter stores the ID and drops the cached object.

The object setters begin with a bare comparison of the cached object and the incoming value. When nothing is loaded the cached object is null, so an incoming null compares equal and the setter returns, even though the stored ID still points at a real station or mechanic. The comment on Station says as much and tells the caller to go through StationID instead. That is a documented trap rather than a sensible rule, because the caller has no easy way to know whether the object has been loaded.

Take a post whose stored mechanic ID is 7 and whose mechanic has not been read. Assigning null to Mechanic today compares null with null, returns, and leaves 7 in place, so the next read still leads to mechanic 7. If some other code had read Mechanic a moment earlier, the cached object would be non-null, the comparison would fail, and the same assignment would clear the reference. The result of a plain assignment should not hinge on an earlier read.

With the new lines the null case is decided by itself. It counts as no change only if there is no cached object and the stored ID is null as well. In the example the ID is 7, so the setter carries on, stores null and resets the ID along with it. A second null assignment then finds both halves empty and returns, so a post that never had a mechanic does not start announcing changes that did not happen.

Simply tightening the first comparison would not be enough. The longer condition after it repeats the same object comparison for anything that is not a clone, so null against null would be caught there and the ID would survive again. That is why I split the decision into a null branch and a non-null branch rather than adding one more clause. In the non-null branch the repeated comparison is redundant, since the line above has already returned for it, and the explicit test that the value is not null is settled by the branch.

For non-null values the outcome stays what it is now. Assigning the object already held returns at once. For a non-clone with nothing loaded, assigning an object whose non-null ID equals the stored ID still counts as no change, and a clone still goes on to take the object. I keep the clone distinction exactly as it stands, because code that copies entities probably relies on it, and nothing in this problem calls for altering it.

The ID setters have the mirror image of the fault. They compare the incoming value with the stored ID field alone, while a loaded object may carry a newer ID. The object setter copies the ID at the moment of assignment, and the existing check for a null ID on the incoming object suggests that an object can be assigned before it has one. If it receives its ID later, the field lags until something refreshes it.

Suppose an examiner without an ID is assigned, so the stored field is null, and that object later gets ID 12. Assigning a null ID to ExaminerID today matches the lagging field and returns, leaving the examiner attached. Assigning 12, which is already the true ID, looks like a change instead, so the cached examiner is dropped and a change is announced for nothing. Comparing with the ExaminerID property, which takes the ID from the loaded object, reverses both results: null clears the reference, and 12 leaves the object alone.

I considered refreshing the field inside each ID setter before comparing, but that would repeat what reading the property already does. Another thought was to have the object setters load the entity before deciding on null. That would make a clear operation fetch something only to discard it, and it would still fail if the fetch came back with nothing. Testing the ID directly answers the question without any loading.

One case remains as it is. If the held object has no ID yet and a null ID is assigned, the current ID and the new one are equal, so the ID setter returns and the object stays. An ID cannot tell an object without an ID from no object, and treating that as a clear could throw away a new object when a value is merely written back. Assigning null to the object property handles that situation, since the cached object is then not null.

The behaviour a caller can notice is a clear that takes effect and is announced where it used to be swallowed, together with the two corrected ID cases. Elsewhere in the program a GetPost method takes a Guid and returns a Post, and its signature is not affected. What still has to be checked is whether any bound form writes null back to one of these properties merely because it has not loaded a value, since that would now clear the reference. The comments that describe the early return on null have to change too, including the summary above the mechanic field that refers to it.

A test should run the same cases for all three references. With only an ID set, assigning null must leave both the ID and the object null and raise one notification under the reference's name; repeating it must raise none. With an object assigned before it has an ID and given one afterwards, assigning that ID must keep the same instance without a notification, and assigning the null ID must clear it. It should also pin that a non-clone holding only an ID stays silent when given an object with that same ID.

@@ -72,16 +72,23 @@
             }
             set
             {
-                // This is a plain reference test: assigning null while Station is unloaded but
-                // StationID is set returns here and keeps the ID. To clear such a station, set
-                // StationID to EntityID.Null instead.
-                if (_station == value)
-                    return;
-                // For a non-clone, assigning an object whose non-null ID equals the stored ID
-                // while nothing is loaded counts as no change, so it is neither cached nor
-                // announced.
-                if (!IsClone && (_station == value || (_station == null && value != null && _stationID == value.ID && !value.ID.IsNull)))
-                    return;
+                if (value == null)
+                {
+                    // Null is no change only when neither an object nor an ID is held, so it also
+                    // clears a station that is known by its ID but not loaded yet.
+                    if (_station == null && _stationID.IsNull)
+                        return;
+                }
+                else
+                {
+                    if (_station == value)
+                        return;
+                    // For a non-clone, assigning an object whose non-null ID equals the stored ID
+                    // while nothing is loaded counts as no change, so it is neither cached nor
+                    // announced.
+                    if (!IsClone && _station == null && _stationID == value.ID && !value.ID.IsNull)
+                        return;
+                }
                 // Object and ID change together; null maps to EntityID.Null.
                 _station = value;
                 if (_station != null)
@@ -105,7 +112,9 @@
             }
             set
             {
-                if (_stationID == value)
+                // Compares with the property, which takes the ID from the loaded station: the
+                // stored ID lags behind when the station got its ID after it was assigned.
+                if (StationID == value)
                     return;
                 // Setting the ID discards the cached station, so the next read of Station loads
                 // the one with the new ID.
@@ -159,8 +168,8 @@
         private bool _default;
         #endregion Default
         /// <summary>
-        /// The post's mechanic follows the same cache-plus-ID pattern as Station, including the
-        /// early return on null described there.
+        /// The post's mechanic follows the same cache-plus-ID pattern as Station, including how
+        /// null clears a reference that is known only by its ID.
         /// </summary>
         private Mechanic _mechanic;
         private EntityID _mechanicID = EntityID.Null;
@@ -180,14 +189,21 @@
             }
             set
             {
-                // Assigning null while only MechanicID is set returns here; clear it through
-                // MechanicID.
-                if (_mechanic == value)
-                    return;
-                // For a non-clone, an unloaded object with the stored non-null ID counts as no
-                // change.
-                if (!IsClone && (_mechanic == value || (_mechanic == null && value != null && _mechanicID == value.ID && !value.ID.IsNull)))
-                    return;
+                if (value == null)
+                {
+                    // Null also clears a mechanic that is known by its ID but not loaded yet.
+                    if (_mechanic == null && _mechanicID.IsNull)
+                        return;
+                }
+                else
+                {
+                    if (_mechanic == value)
+                        return;
+                    // For a non-clone, an unloaded object with the stored non-null ID counts as no
+                    // change.
+                    if (!IsClone && _mechanic == null && _mechanicID == value.ID && !value.ID.IsNull)
+                        return;
+                }
                 _mechanic = value;
                 if (_mechanic != null)
                     _mechanicID = _mechanic.ID;
@@ -209,7 +225,8 @@
             }
             set
             {
-                if (_mechanicID == value)
+                // As with StationID, the ID of the loaded mechanic counts, not the stored copy.
+                if (MechanicID == value)
                     return;
                 _mechanicID = value;
                 // Drops the cached mechanic so the next read loads the one with the new ID.
@@ -241,12 +258,21 @@
             }
             set
             {
-                // As with Mechanic, assigning null while only ExaminerID is set returns here;
-                // clear it through ExaminerID.
-                if (_examiner == value)
-                    return;
-                if (!IsClone && (_examiner == value || (_examiner == null && value != null && _examinerID == value.ID && !value.ID.IsNull)))
-                    return;
+                if (value == null)
+                {
+                    // Null also clears an examiner that is known by its ID but not loaded yet.
+                    if (_examiner == null && _examinerID.IsNull)
+                        return;
+                }
+                else
+                {
+                    if (_examiner == value)
+                        return;
+                    // For a non-clone, an unloaded object with the stored non-null ID counts as no
+                    // change.
+                    if (!IsClone && _examiner == null && _examinerID == value.ID && !value.ID.IsNull)
+                        return;
+                }
                 _examiner = value;
                 if (_examiner != null)
                     _examinerID = _examiner.ID;
@@ -268,7 +294,8 @@
             }
             set
             {
-                if (_examinerID == value)
+                // As with StationID, the ID of the loaded examiner counts, not the stored copy.
+                if (ExaminerID == value)
                     return;
                 _examinerID = value;
                 // Drops the cached examiner; the change is announced under Examiner.
